Cached assets can be unloaded while they are still in use. When one load of a prefab is copied several times, destroying the first copy can release the asset under the remaining ones. The same happens when one object is cached under two names: the last use of the first name unloads it, and the second name stays behind holding a dead asset.

An asset should stay cached until its uses are gone and no linked copy remains, whichever name it was cached under. ClearAllCache must still release everything at once. The Print listing should also show how many copies hold each asset.

The cache keeps two facts about an asset that never meet. One is the use count, raised in PushCache and, as the comment on Instantiate says, by cache hits in ResourceManager.LoadAsset. The other is the link from each copy to its entry in mObjToCacheMaps. Instantiate adds the link without touching the count, yet RemoveCache and DestroyCache both call PopCache for every linked copy that goes. So loads put uses in and copies take them out, and nothing makes those two numbers agree.

A small example shows the damage. A prefab is pushed once, so its entry stands at 1 use, and Instantiate makes copies A and B. Destroying A runs PopCache, DelUseTime brings the count to 0, the test for UseTimes at or below zero passes, and the asset leaves mCacheMaps, goes through BundleManager.OnCacheDestroy and is set to null on the entry. B is still in the scene and still linked, but its link now leads to an empty entry. SkillUsePanel passes a starPrefab to Instantiate, which is probably the kind of prefab that gets copied more often than it is loaded.

The second hole is in PushCache. When a name is new but its object is already in mCacheMaps, a fresh CacheInfo is stored under the new name only, and the code logs "has the Same cache". Push one object as "a" and then as "b", and there are two entries at 1 use each. One pop finds the "a" entry, reaches 0 and releases the object. The "b" entry keeps its 1 use and still refers to that object, and no pop by object can ever reach it.

Both faults have one cause: release is decided by a number that does not cover everything using the asset. The rule I want is that an entry goes when its uses are zero and no linked copy remains, and that one object has one entry however many names it has.

The obvious alternative is to have Instantiate raise the use count. That looks neat, but it breaks the usual sequence of one load, one copy, one destroy: the count would go 1, 2, 1 and the asset would never be released unless every caller also unloaded it. Callers rely on the destroy giving back the load's use, so I keep that and count copies separately. CacheInfo gets CopyTimes beside UseTimes, raised where Instantiate adds the link and lowered where the link is removed.

With that, the first example changes. After A goes, uses are 0 and copies are 1, so PopCache leaves the entry in place. After B goes, both are zero and the asset is released. An explicit PopCache while copies exist behaves the same way: the count drops, and the actual release waits for the last copy. The link has to be removed before the pop, otherwise the last copy would hold the asset against its own departure. RemoveCache therefore unlinks first, and DestroyCache goes through RemoveCache instead of repeating it.

Keeping an entry alive at zero uses opens a subtle case. Suppose A is gone, B holds the entry at 0 uses, and somebody loads the asset again, bringing it to 1. If B's destruction popped a use as usual, it would take the new loader's use and unload the asset under them. Under the present lines that does not happen, because the entry was already dropped and B's link points at nothing. I don't want to trade one early unload for another.

So when PopCache reaches zero with copies left, it marks those copies as spent, and that many departures lower only the copy number. In the case above B leaves, copies become 0, the count stays at 1 and the asset stays. The mark is a number, not a flag per copy, so if a newer copy leaves before B, the newer one uses up the mark and B gives back the use later. The totals still balance, and the only deviation is that the asset is kept a little longer. PopCache also stops lowering a count that is already at zero, since a negative count would swallow the next load.

A copy can also die without passing through these methods, for instance with a direct Object.Destroy or a scene change. Its link stays in mObjToCacheMaps as a key that Unity compares equal to null. Today that is merely a stale link, but with the new rule it would hold an asset at zero uses. I need to clear such links somewhere. A scan on every held pop would walk the whole map each time, so I do it where DestroyCache already stops for housekeeping, when miDestroyCount reaches DestroyMax, just before Resources.UnloadUnusedAssets. Assets dropped there can then be collected by that same call.

The sweep does not take a use away for a dead copy. A caller that destroys its copy directly may well unload the asset explicitly too, and popping on its behalf would count that twice. It only lowers the copy number and releases an entry that has no uses left. The cost is that an asset held solely by a dead copy lingers until the next threshold or ClearAllCache, which I accept.

For names, PushCache reuses the entry already mapped to the object, records the extra name on it and adds the use there. Pushing "a" then "b" gives a single entry at 2 uses: the first pop leaves 1, the second releases the object and removes both names. I keep the log text, because a duplicate name is still worth knowing about. strFileName remains the first name. A lookup of "b" now returns that shared entry, so its strFileName reads "a" and its UseTimes covers both names; a caller that compares strFileName with the name it asked for would notice, which still has to be checked in ResourceManager.

Release moves into its own method because PopCache and the sweep both need it. When it drops names it first checks that each name still belongs to this entry, so a name that has since been given to another entry is left alone. The path for entries without uses also checks that mCacheMaps still maps the object to the same entry. An asset moved to the forever cache loses that mapping, and its leftover copies must not unload it when they go.

PopCache with isDestroy set ignores copies and releases at once, as now. ClearAllCache depends on that, and copies that outlive it are no longer linked to any entry, because it also clears mObjToCacheMaps. Print gains the copy number, because an entry listed with 0 uses would otherwise look like a leak rather than an asset waiting for its last copy.

Tests should pin down one load with two copies, where the asset survives the first destroy and is gone after the second, and the reload between those two destroys, where it survives both. They should also cover an object pushed under two names and popped twice, a copy destroyed directly followed by enough linked destroys to reach the threshold, and ClearAllCache with a live copy. The plain sequence of one load, one copy and one destroy deserves its own case, since it must still release immediately.

@@ -3,7 +3,8 @@
  * from which cached asset, so destroying those instances can release the asset once nothing uses
  * it. PushCache registers an asset under its name, or moves bundle assets flagged common into a
  * forever cache that PopCache never releases. GetObjectCacheInfo looks an entry up by name, and
- * PopCache lowers the count and unloads the asset at zero. Instantiate links each copy of a cached
+ * PopCache lowers the count and unloads the asset once the count is zero and no linked copy is
+ * left. Names pushed for the same object share one entry. Instantiate links each copy of a cached
  * asset to its entry, and DestoryObject or DestoryPoolObject later pop that entry for the copy and
  * its children. All state is static and shared by every caller.
  */
@@ -18,12 +19,20 @@
     /// </summary>
     private const int DestroyMax = 450;
     /// <summary>
-    /// One cached asset: its name, the loaded object, and a use count that PopCache drives down to
-    /// zero before releasing the asset.
+    /// One cached asset: its names, the loaded object, a use count and the number of linked copies.
+    /// The asset is released once both numbers are zero.
     /// </summary>
     public class CacheInfo
     {
         private int iUseTimes;
+        private int iCopyTimes;
+        // Copies whose use was already given back; that many copies leave without lowering the count.
+        private int iSpentCopyTimes;
+
+        /// <summary>
+        /// Every name the asset was pushed under; strFileName is the first of them.
+        /// </summary>
+        public readonly List<string> lstFileNames = new List<string>();
         public Object o;
 
         public string strFileName = string.Empty;
@@ -53,6 +62,45 @@
         public void DelUseTime()
         {
             iUseTimes--;
+        }
+
+        /// <summary>
+        /// Number of copies made by Instantiate that are still linked to this entry.
+        /// </summary>
+        public int CopyTimes
+        {
+            get
+            {
+                return iCopyTimes;
+            }
+        }
+
+        public void AddCopyTime()
+        {
+            iCopyTimes++;
+        }
+
+        /// <summary>
+        /// Returns true when the leaving copy still has a use to give back.
+        /// </summary>
+        public bool DelCopyTime()
+        {
+            iCopyTimes--;
+            if (iSpentCopyTimes > 0)
+            {
+                iSpentCopyTimes--;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the count reaches zero with copies left, so that those copies do not take
+        /// away the use of somebody who loads the asset again later.
+        /// </summary>
+        public void MarkCopiesSpent()
+        {
+            iSpentCopyTimes = iCopyTimes;
         }
 
         public void ZeroClear()
@@ -85,8 +133,8 @@
     private static Dictionary<string, CacheInfo> mForeverCacheMaps = new Dictionary<string, CacheInfo>();
 
     /// <summary>
-    /// Name to entry for counted, releasable assets; PopCache removes the name here when the count
-    /// reaches zero.
+    /// Name to entry for counted, releasable assets; several names can lead to one entry, and
+    /// ReleaseCache removes all of them.
     /// </summary>
     private static DictionaryEx<string, CacheInfo> mDynamicCacheMaps = new DictionaryEx<string, CacheInfo>();
 
@@ -98,7 +146,8 @@
 
     /// <summary>
     /// Maps an instance made by Instantiate to the entry of the asset it was copied from;
-    /// RemoveCache and DestroyCache use it to pop that asset when the instance goes.
+    /// RemoveCache uses it to pop that asset when the instance goes, and RemoveDeadLinks clears
+    /// instances that were destroyed elsewhere.
     /// </summary>
     private static Dictionary<Object, CacheInfo> mObjToCacheMaps = new Dictionary<Object, CacheInfo>();
 
@@ -163,8 +212,8 @@
     /// <summary>
     /// When the source asset is cached, the copy is linked to its entry so that destroying it
     /// through DestoryObject pops the asset. Linking does not raise the use count; the count comes
-    /// from PushCache and from cache hits in ResourceManager.LoadAsset. For a non-GameObject source
-    /// this returns null.
+    /// from PushCache and from cache hits in ResourceManager.LoadAsset. A linked copy does keep the
+    /// asset from being released. For a non-GameObject source this returns null.
     /// </summary>
     public static Object Instantiate(Object o, Vector3 postion = new Vector3(), Quaternion rotation = new Quaternion())
     {
@@ -178,6 +227,7 @@
                 {
                     CacheInfo cache = mCacheMaps[o];
                     mObjToCacheMaps.Add(instance, cache);
+                    cache.AddCopyTime();
                     if (!instance.activeInHierarchy)
                     {
                         instance.SetActive(true);
@@ -290,30 +340,60 @@
         }
     }
 
-    private static void RemoveCache(Object go)
+    /// <summary>
+    /// Unlinks a copy and, if isPop is set, gives back the use it stands for. Returns false when
+    /// the object is not linked.
+    /// </summary>
+    private static bool RemoveCache(Object go, bool isPop = true)
     {
         CacheInfo cache = null;
-        if (mObjToCacheMaps.ContainsKey(go))
-        {
-            cache = mObjToCacheMaps[go];
+        if (!mObjToCacheMaps.TryGetValue(go, out cache))
+            return false;
+
+        // Unlinked before the pop, so the last copy does not hold the asset against itself.
+        mObjToCacheMaps.Remove(go);
+        bool hasUse = cache.DelCopyTime();
+        if (isPop && hasUse)
+        {
             PopCache(cache.o);
-            mObjToCacheMaps.Remove(go);
+        }
+        else
+        {
+            ReleaseUnused(cache);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks copies that were destroyed without DestoryObject. Their uses are not popped; only
+    /// entries that have no uses left are released.
+    /// </summary>
+    private static void RemoveDeadLinks()
+    {
+        List<Object> awaitDel = new List<Object>();
+        foreach (KeyValuePair<Object, CacheInfo> v in mObjToCacheMaps)
+        {
+            // A destroyed Unity object compares equal to null but is still a valid key.
+            if (v.Key == null)
+            {
+                awaitDel.Add(v.Key);
+            }
+        }
+        for (int i = 0; i < awaitDel.Count; i++)
+        {
+            RemoveCache(awaitDel[i], false);
         }
     }
     
     /// <summary>
     /// Does what RemoveCache does, but also destroys the object and counts the destroy. It returns
     /// false for unlinked objects so the caller destroys them itself. Example: the 450th linked
-    /// destroy resets the counter to 0 and calls Resources.UnloadUnusedAssets.
+    /// destroy resets the counter to 0, clears dead links and calls Resources.UnloadUnusedAssets.
     /// </summary>
     private static bool DestroyCache(Object go)
     {
-        CacheInfo cache = null;
-        if (mObjToCacheMaps.ContainsKey(go))
-        {
-            cache = mObjToCacheMaps[go];
-            PopCache(cache.o);
-            mObjToCacheMaps.Remove(go);
+        if (RemoveCache(go))
+        {
             Object.Destroy(go);
 
             miDestroyCount++;
@@ -321,6 +401,7 @@
             if (miDestroyCount >= DestroyMax)
             {
                 miDestroyCount = 0;
+                RemoveDeadLinks();
 
                 Resources.UnloadUnusedAssets();
             }
@@ -387,22 +468,23 @@
         }
 
         CacheInfo cache = null;
-        // An existing entry is reused, so each push of the same name adds one use. If the object
-        // is already mapped under another name, the new entry gets only a name mapping, and
-        // PopCache on that object finds the older entry.
+        // An existing entry is reused, so each push of the same name adds one use. An object that
+        // is already mapped under another name shares that entry, so the uses of all its names are
+        // counted together.
         if (!mDynamicCacheMaps.TryGetValue(strName, out cache))
         {
-            cache = new CacheInfo(strName, false);
-            cache.o = o;
+            if (!mCacheMaps.TryGetValue(o, out cache))
+            {
+                cache = new CacheInfo(strName, false);
+                cache.o = o;
+                mCacheMaps.Add(o, cache);
+            }
+            else
+            {
+                LogSystem.Log(new object[] { "has the Same cache", strName });
+            }
+            cache.lstFileNames.Add(strName);
             mDynamicCacheMaps[strName] = cache;
-            if (!mCacheMaps.ContainsKey(o))
-            {
-                mCacheMaps.Add(o, cache);
-            }
-            else
-            {
-                LogSystem.Log(new object[] { "has the Same cache", strName });
-            }
         }
 
         if (cache != null)
@@ -413,9 +495,10 @@
     }
 
     /// <summary>
-    /// isDestroy zeroes the count instead of lowering it, which releases the entry at once.
-    /// Example: an entry at 2 uses drops to 1 on a plain pop and stays; a second pop reaches 0 and
-    /// releases it. Untracked objects and forever entries are ignored.
+    /// isDestroy zeroes the count instead of lowering it and releases the entry at once, even if
+    /// linked copies are left. Example: an entry at 2 uses drops to 1 on a plain pop and stays; a
+    /// second pop reaches 0 and releases it, or leaves that to the last linked copy if there is
+    /// one. Untracked objects and forever entries are ignored.
     /// </summary>
     public static void PopCache(Object o, bool isDestroy = false)
     {
@@ -436,26 +519,61 @@
             {
                 cache.ZeroClear();
             }
-            else
+            else if (cache.UseTimes > 0)
                 cache.DelUseTime();
 
-            if (cache.UseTimes <= 0)
-            {
-                if (cache.o != null)
-                {
-                    mCacheMaps.Remove(cache.o);
-                    // When BundleManager.OnCacheDestroy returns false, non-GameObject assets are
-                    // unloaded with Resources.UnloadAsset; GameObject assets are only dropped from
-                    // the maps.
-                    if (!BundleManager.OnCacheDestroy(cache.o) && !(cache.o is GameObject))
-                    {
-                        Resources.UnloadAsset(cache.o);
-                    }
-
-                    cache.o = null;
-                    cache.Release();
-                }
-                mDynamicCacheMaps.Remove(cache.strFileName);
+            if (cache.UseTimes > 0)
+                return;
+
+            if (!isDestroy && cache.CopyTimes > 0)
+            {
+                cache.MarkCopiesSpent();
+                return;
+            }
+            ReleaseCache(cache);
+        }
+    }
+
+    /// <summary>
+    /// Releases an entry that has neither uses nor copies left. Entries already released, or whose
+    /// object has moved to the forever cache, are no longer in mCacheMaps and are left alone.
+    /// </summary>
+    private static void ReleaseUnused(CacheInfo cache)
+    {
+        if (cache.o == null || cache.UseTimes > 0 || cache.CopyTimes > 0)
+            return;
+
+        CacheInfo current;
+        if (mCacheMaps.TryGetValue(cache.o, out current) && current == cache)
+        {
+            ReleaseCache(cache);
+        }
+    }
+
+    private static void ReleaseCache(CacheInfo cache)
+    {
+        if (cache.o != null)
+        {
+            mCacheMaps.Remove(cache.o);
+            // When BundleManager.OnCacheDestroy returns false, non-GameObject assets are
+            // unloaded with Resources.UnloadAsset; GameObject assets are only dropped from
+            // the maps.
+            if (!BundleManager.OnCacheDestroy(cache.o) && !(cache.o is GameObject))
+            {
+                Resources.UnloadAsset(cache.o);
+            }
+
+            cache.o = null;
+            cache.Release();
+        }
+
+        // A name that has since been given to another entry stays with that entry.
+        for (int i = 0; i < cache.lstFileNames.Count; i++)
+        {
+            CacheInfo named;
+            if (mDynamicCacheMaps.TryGetValue(cache.lstFileNames[i], out named) && named == cache)
+            {
+                mDynamicCacheMaps.Remove(cache.lstFileNames[i]);
             }
         }
     }
@@ -480,13 +598,13 @@
     }
 
     /// <summary>
-    /// Logs each counted entry's name and its use count.
+    /// Logs each counted name with its entry's use count and number of linked copies.
     /// </summary>
     public static void Print()
     {
         foreach (KeyValuePair<string, CacheInfo> v in mDynamicCacheMaps)
         {
-            LogSystem.Log(new object[] { v.Key, v.Value.UseTimes });
+            LogSystem.Log(new object[] { v.Key, v.Value.UseTimes, v.Value.CopyTimes });
         }
     }
 }
